The versioned capability write gives up on the first hiccup. One non-zero result from a block write or the signature write makes the whole operation return -1. So does a single read-back that fails or differs from the local bytes. By the time read-back runs, the signature has already been written, so one transient glitch leaves the device enabled with a block that was never corrected. The versioned path should retry each block write, the signature write and each block verification a small bounded number of times before reporting failure. The legacy path and the success/failure contract should stay as they are.

The versioned path in WriteSyscap_Version_1 runs in four stages. It reads 0x100 and 0x101 and compares them with the configuration's signature and block_count. It writes each block with MAC_write to consecutive addresses from 0xd0. It writes the signature to 0x100 as a formatted hex string. Finally it reads every block back with the {0x08,0x00} argument and compares the result with GetSyscapBlockBytes. The block writes, the signature write and the read-back all turn any single non-zero result or mismatch into an immediate -1. That is a single-shot protocol over a device link, and such a link is the kind of thing that sometimes answers with an error once and then works.

The worst stage is verification. By then the signature has been written to 0x100, so the device probably treats the capability data as enabled. A mismatch on one block returns -1 and leaves that block's wrong contents on the device. The only known caller sets SyscapsWrittenSuccessfully from whether the result equals 0. Nothing in this class tries to repair the data, so the state stays inconsistent until someone runs the whole write again.

What I want is a bounded retry inside the protocol itself. Each block write, the signature write, and each per-block verification gets up to three attempts. The limit sits in one private constant, MaxSyscapAttempts, so every stage uses the same number. For the writes I need one small helper that runs an operation until it returns 0 or the attempts are used up, and then returns the last code. MAC_write is called here with different argument types: a block from GetSyscapBlock and a formatted string for the signature. So the helper takes a Func<int> rather than the arguments, and each call site keeps its own MAC_write call. That needs a using for System, since the file currently imports only System.Linq.

Verification needs more than a repeated read. If the device holds the wrong bytes, reading again only returns the same wrong bytes. So each attempt reads the block and accepts it only if the read returned 0 and SequenceEqual holds. Otherwise, if attempts remain, it rewrites that block with the same MAC_write call the write loop uses and reads again. A failed rewrite is not fatal by itself; the next read decides. The read-result check is short-circuited before the comparison, so a failed read with no buffer never reaches SequenceEqual. After the last attempt fails the helper returns -1, and the loop keeps returning -1 as it does now.

I considered retrying the whole versioned sequence from the preflight reads onward. That would rewrite every block and the signature because of one bad block, and it would reread 0x100 after the signature is already set. The device might then report something other than what the preflight expects. Per-operation retries keep the protocol order exactly as it is. Blocks are still written in index order, the signature still goes to 0x100 only after every block write has finally returned 0, and verification still runs last. I leave the preflight reads as single attempts. A signature or block_count mismatch there means the device is not set up for this configuration, and repeating the read will not change that.

The legacy path, the optional 0xb0 write and the return contract stay as they are. WriteSyscapLegacy still returns one MAC_write's result unchanged, and the 0xb0 result is still ignored. Every failure in the versioned path is still reported as -1, because the call sites compare the helper's result with 0 and return -1 themselves rather than passing the device code through. Success is still exactly 0, so the caller's comparison keeps working. The file header and the inline comments about the first failed write and the read-back have to describe the retries, or they become false.

Take block_count 2 and signature 0x5A with a device that accepts both preflight reads. Say the write to 0xd1 returns a non-zero code once and then 0. Today the loop returns -1 at block 1, and neither the signature nor the read-back is attempted. With the new lines 0xd1 is written a second time and succeeds. Then the signature string "0x5A" is written to 0x100, both blocks verify, and the result is 0.

Second case: all writes succeed, but the first read of 0xd0 returns bytes that differ from GetSyscapBlockBytes(0). Today that returns -1 with the signature already at 0x100. With the new lines 0xd0 is rewritten and read again. If that second read matches, verification moves on to 0xd1 and the method returns 0. A block that never verifies still ends in -1. It is read three times and rewritten twice in between, because no rewrite follows the last read.

One detail in the write loop: the lambda captures block_index, which is the shared for-loop variable. That is safe only because the helper runs the operation synchronously before the loop advances, and the helper never stores the delegate. I keep it that way.

A test with a fake DeviceAPI should pin these down. A block write that fails once must still give 0. A block write that always fails must be attempted exactly three times and give -1, with no signature write. A signature write that fails twice and then succeeds must give 0. A read-back mismatch that clears after one rewrite must give 0. A read-back that never matches must give -1 after three reads and two rewrites. The legacy path must still call MAC_write on 0xa0 exactly once and return its code unchanged.

@@ -1,9 +1,12 @@
 /*
  * Writes a DeviceConfiguration's capability data to the device through DeviceAPI. An optional raw
  * code goes to 0xb0 first. Then ConfigurationStructureVersion 0 sends the legacy string to 0xa0,
- * and any other value runs the block protocol. The result is 0 on success and otherwise -1 or the
- * device call's own code.
+ * and any other value runs the block protocol. In the block protocol each block write, the
+ * signature write and each block read-back get up to MaxSyscapAttempts tries; a read-back that
+ * does not match rewrites the block before reading it again. The result is 0 on success and
+ * otherwise -1 or the device call's own code.
  */
+using System;
 using System.Linq;
 
 namespace Shared
@@ -16,6 +19,10 @@
         }
 
         readonly DeviceAPI m_Api;
+
+        // Number of tries for each block write, the signature write and each block read-back in
+        // the versioned protocol.
+        const int MaxSyscapAttempts = 3;
 
         public int WriteSyscaps(byte[] syscapCode, DeviceConfiguration configuration)
         {
@@ -64,32 +71,67 @@
             for (int block_index = 0; block_index < configuration.SystemCapabilites.block_count; block_index++)
             {
                 // Blocks go to consecutive addresses from 0xd0, each as eight bytes plus the
-                // signature from GetSyscapBlock; the first failed write stops the loop.
-                if (m_Api.MAC_write(syscapBaseAddress + block_index, configuration.GetSyscapBlock(block_index)) != 0)
+                // signature from GetSyscapBlock; the first block that still fails after every
+                // attempt stops the loop.
+                if (WriteWithRetry(() => m_Api.MAC_write(syscapBaseAddress + block_index, configuration.GetSyscapBlock(block_index))) != 0)
                 {
                     return -1;
                 }
             }
-            // The signature is written to 0x100 only after every block write has returned 0.
-            if (m_Api.MAC_write(syscapEnabledAddress, string.Format("0x{0:X}", configuration.SystemCapabilites.signature)) != 0)
+            // The signature is written to 0x100 only after every block write has returned 0, and
+            // gets the same number of attempts as a block.
+            if (WriteWithRetry(() => m_Api.MAC_write(syscapEnabledAddress, string.Format("0x{0:X}", configuration.SystemCapabilites.signature))) != 0)
             {
                 return -1;
             }
             for (int block_index = 0; block_index < configuration.SystemCapabilites.block_count; block_index++)
             {
-                byte[] syscapBlockRes;
-                // Reads each block back with the {0x08,0x00} argument and compares it with the
-                // bytes packed locally; a read failure or any difference gives -1.
-                if (m_Api.SendCommandAndGetResponse(APPLICATION_COMMANDS.MAC_READ, new int[] { syscapBaseAddress + block_index }, new byte[] { 0x08, 0x00 }, out syscapBlockRes) != 0)
-                {
-                    return -1;
-                }
-                if (!syscapBlockRes.SequenceEqual(configuration.GetSyscapBlockBytes(block_index)))
+                // Each block is read back and compared with the bytes packed locally; a block
+                // that still fails or differs after every attempt gives -1.
+                if (VerifySyscapBlock(configuration, syscapBaseAddress + block_index, block_index) != 0)
                 {
                     return -1;
                 }
             }
             return 0;
         }
+
+        private int WriteWithRetry(Func<int> write)
+        {
+            // Runs the write until it returns 0 or the attempts run out, and returns the last
+            // result.
+            int result = -1;
+            for (int attempt = 1; attempt <= MaxSyscapAttempts; attempt++)
+            {
+                result = write();
+                if (result == 0)
+                {
+                    return 0;
+                }
+            }
+            return result;
+        }
+
+        private int VerifySyscapBlock(DeviceConfiguration configuration, int address, int block_index)
+        {
+            for (int attempt = 1; attempt <= MaxSyscapAttempts; attempt++)
+            {
+                byte[] syscapBlockRes;
+                // Reads the block with the {0x08,0x00} argument; it counts only if the read
+                // returns 0 and the bytes match.
+                if (m_Api.SendCommandAndGetResponse(APPLICATION_COMMANDS.MAC_READ, new int[] { address }, new byte[] { 0x08, 0x00 }, out syscapBlockRes) == 0
+                    && syscapBlockRes.SequenceEqual(configuration.GetSyscapBlockBytes(block_index)))
+                {
+                    return 0;
+                }
+                if (attempt < MaxSyscapAttempts)
+                {
+                    // Rewrite the block before reading it again; a failed rewrite still gets the
+                    // next read.
+                    m_Api.MAC_write(address, configuration.GetSyscapBlock(block_index));
+                }
+            }
+            return -1;
+        }
     }
 }
